Handling an exception in service mode can do the wrong thing with the service afterwards. If a run that was asked to stop the service fails, the handler restarts that service. If the service host could not be created, the handler throws the creation failure again instead of finishing. If building the crash report fails, the restart never happens.

A failed stop must never bring the service back. A host that cannot be created should be logged, with the handler completing normally. A failed crash report should be logged and must not prevent the restart. Other failures should still restart the service with the current restart count.

HandleExceptionAsync finishes by reading service.Value and calling RestartHost with the result of GetRestartCount. Nothing stands between the crash reporting and that call, so every exception that gets that far leads to a restart attempt. That is right for a service that falls over while running, but the class covers more situations than that one, and the handler does not tell them apart.

The first situation is a stop run. The class keeps an isStopRequested flag, which is probably set from the service arguments, and the restart statement never consults it. Suppose the flag is true and stopping the service throws an InvalidOperationException. Under the present lines the handler reports the crash if CanRestart allows it and then calls RestartHost. Someone asks for the service to go down, the stop hits trouble, and the process answers by asking for the service to come up.

The second situation comes from the Lazy that holds the host. It is built from a factory delegate alone, and a Lazy built that way remembers an exception thrown by its factory and throws it again on each later read of Value. Creating the host goes through CreateServiceFromName, so a failed lookup lands there. If that failure is what brought us into the handler, reading service.Value once more raises it a second time, now from inside the code that is supposed to deal with it.

Take a service name of "Missing" that matches no service. The first read of the host throws, the handler is called, and the final statement throws the same stored exception. HandleExceptionAsync is not an async method, so its caller does not even get a faulted task back; the exception comes straight out of the call. With the new lines the read happens inside TryGetHost, which logs the failure with the name "Missing", returns false, and lets the handler return its completed task.

The third situation is the reverse, a restart that ought to happen and does not. The ServiceCrash is constructed and analysed directly above the restart, with no protection around it. If Analyze throws, control leaves the method and RestartHost is never reached. A problem in the reporting then keeps a service down that would otherwise be restarted. Reporting is useful, but it is secondary to getting the service running again, so I want its failure logged and the handler to carry on.

These three belong together because they all concern one decision, namely whether the handler should restart the service. I put that decision in RestartHostAfterException. It returns early for a stop run, returns early when there is no host, and otherwise makes the same RestartHost call with GetRestartCount. The stop check comes first on purpose, since a stop run has no use for the host at that point and should not try to create one merely to leave it alone.

I considered asking service.IsValueCreated instead of catching around the read. It is not good enough, because it is false both when creation failed and when creation was never attempted. An exception can probably arrive before anything has touched the host, for instance during initialization, and today the handler creates the host at that moment and restarts it. Skipping every host that is not yet created would lose that recovery. Reading the value and handling the failure keeps it.

Another option is to give the Lazy a mode that does not remember exceptions, so each read tries again. That would not help with a name that does not exist, as the second attempt fails like the first, and the handler would still throw. It would also change how the host is created for every other reader. I keep the construction as it is and add a comment beside it, because the stored exception is easy to overlook there.

TryGetHost catches Exception rather than only RenvaTiaServiceException. The delegate also calls ServiceHostFactory.CreateHost, and whatever that throws is stored by the Lazy in just the same way. The catch is wide, but it covers a single property read and logs the exception in full. That log entry matters most when the handler is the first to ask for the host, because then it may be the only record of why creation failed. The name in the message needs a new serviceName field, filled in the constructor. ReportCrash is equally narrow and wraps only the two crash statements.

Crash reporting for a stop run stays as it is. CanRestart still decides whether a report is made, whatever isStopRequested says, because a failing stop is worth knowing about even though it must not lead to a restart. I also leave the restart unconditional with respect to CanRestart. At present that method guards only the report, and turning it into a limit on restarts would be a different policy that nothing here asks for.

For callers, the signature and the returned task are unchanged, and so is the constructor, which the execution mode factory calls with the primary command and its arguments. The type check made by the connection code is unaffected too. The visible difference is that HandleExceptionAsync no longer throws when the host cannot be created or the report fails. Whoever calls it probably ends the process itself when the exception is terminating, but I still have to check that it does not depend on the handler throwing. The summary on the method should state the new rules.

Tests should pin the outcomes rather than the helpers. With a stop requested, an exception leads to no RestartHost call. With a service name that cannot be resolved, the returned task is complete and nothing is thrown, also when the handler runs a second time. With a report that throws, RestartHost is still called once. An ordinary failure with a restart count of 2 must still pass 2 to RestartHost. The static factory and registry make a stand-in host awkward to supply, so some of these probably have to run as integration tests.

@@ -22,6 +22,7 @@
     public class ServiceExecutionMode : ExecutionModeEvent
     {
         private readonly Lazy<IHostController> service;
+        private readonly string serviceName;
         private DateTime lastExceptionTime = DateTime.MinValue;
         private int exceptionCount = 0;
         private bool isStopRequested;
@@ -40,7 +41,9 @@
 
             // Defer instantiating the service until the ServiceBase starts in the threadpool.  If the ServiceBase is instantiated AND started on the main
             // thread, Windows will kill the process should the ServiceBase be unable to Start for some reason.
+            // The Lazy remembers a failed creation and throws it again on every read, so exception handling has to go through TryGetHost.
             service = new Lazy<IHostController>(() => ServiceHostFactory.CreateHost(CreateServiceFromName(serviceName)));
+            this.serviceName = serviceName;
 
             // Read the command line arguments
             serviceArguments = serviceArguments ?? new string[0];
@@ -144,7 +147,8 @@
         }
 
         /// <summary>
-        /// Handle an exception that happens outside the normal execution
+        /// Handle an exception that happens outside the normal execution. The service is restarted afterwards, even when the
+        /// crash report fails, unless this run was asked to stop the service or the host can not be created.
         /// </summary>
         public override Task HandleExceptionAsync(Exception ex, bool isTerminating, string terminatingMessage)
         {
@@ -163,22 +167,76 @@
 
                 if (CanRestart())
                 {
-                    ServiceCrash serviceCrash = new ServiceCrash(ex);
-                    serviceCrash.Analyze(terminatingMessage);
+                    ReportCrash(ex, terminatingMessage);
                 }
             }
 
-            service.Value.RestartHost(GetRestartCount());
+            RestartHostAfterException();
 
             return Task.FromResult(true);
         }
 
         /// <summary>
+        /// Restart the host after an exception, unless this run was asked to stop the service or there is no host to restart
+        /// </summary>
+        private void RestartHostAfterException()
+        {
+            if (isStopRequested)
+            {
+                log.Warn($"Not restarting service '{serviceName}' because this run was asked to stop it.");
+                return;
+            }
+
+            IHostController host;
+            if (!TryGetHost(out host))
+            {
+                return;
+            }
+
+            host.RestartHost(GetRestartCount());
+        }
+
+        /// <summary>
         /// Determines whether the service has restarted fewer times than the threshold
         /// </summary>
         public bool CanRestart()
         {
             return GetRestartCount() < 5;
+        }
+
+        /// <summary>
+        /// Report the crash. A failure to report is logged so that it does not get in the way of restarting the service.
+        /// </summary>
+        private static void ReportCrash(Exception ex, string terminatingMessage)
+        {
+            try
+            {
+                ServiceCrash serviceCrash = new ServiceCrash(ex);
+                serviceCrash.Analyze(terminatingMessage);
+            }
+            catch (Exception reportException)
+            {
+                log.Error("The service crash could not be reported.", reportException);
+            }
+        }
+
+        /// <summary>
+        /// Get the host, creating it if necessary. Returns false if the host could not be created.
+        /// </summary>
+        private bool TryGetHost(out IHostController host)
+        {
+            try
+            {
+                host = service.Value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Service '{serviceName}' can not be restarted because its host could not be created.", ex);
+
+                host = null;
+                return false;
+            }
         }
 
         /// <summary>
